The on-screen legend of the graph tool lists each visible graph's name in plain text, with nothing tying a name to a line in the plot. With a dozen or more graphs, many of them faint, mirrored or dotted, there is no telling from the screen which trace is which. The legend should optionally show, before each name, a short sample of that graph's line: its colour, its dash pattern, and a doubled line for a mirrored graph. The option is `showLegendSwatches`. It is off by default, so current layouts stay exactly as they are.

At present `OnGUI` draws the canvas, puts the caption at `GuiPosX + 4, GuiPosY + 2`, and then writes one `GUI.Label` per visible graph. Each label is 16 pixels below the one before, `GuiWidth - 8` wide, and carries only `graph.name`. The style set in `SetGraphInfo` (colour, mirrored flag, dashOn/dashOff) is used only when `Redraw` and `DrawGraph` draw on the canvas. The legend never uses it, so nothing on screen links a name to its line. The telemetry caller defines many graphs this way, for example "Orig. force limit * 0.001" in `Color.red*0.4f`, mirrored, with a 1-on 6-off dash. Several such faint, dashed traces are easy to confuse.

What a user wants is a small sample of each graph's line in front of its name. Changing the label text colour seems the obvious fix. I prefer a drawn swatch instead: tinted text loses the dash pattern and the mirrored flag, and dark colours such as `Color.red*0.4f` make the text itself hard to read. A swatch can show all three style properties and leave the text in the normal skin colour.

I make it an opt-in public bool, `showLegendSwatches`, next to `showDotGrid` and `showDotValues`. It defaults to false. When it is off, `OnGUI` must produce the same rectangles as today. I therefore compute the label's left edge and derive its width so that the right edge stays at `GuiPosX + GuiWidth - 4`. With no swatch, `labelX` is `GuiPosX + 4` and the width is `GuiWidth - 8`, exactly as now. With a swatch, the label moves right by the swatch width plus a gap (16 and 4 pixels, kept as private constants), and its width shrinks by the same 20. Hidden graphs still `continue` before anything is drawn, so the comment on `visible` ("neither drawn nor listed by OnGUI") stays true.

The swatch is drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture`, tinted through `GUI.color`. Both are plain UnityEngine, which the file already imports. I save and restore `GUI.color` around the drawing so the following label and anything else in the frame keep their tint.

Colour needs care. The comment in `Redraw` notes that the canvas replaces alpha with `GuiAlpha`, so a graph's own alpha never shows in the plot. If I used `graph.color` as is, `Color.red*0.4f` would have alpha 0.4, and the swatch would look fainter than the plotted line. So I take r, g and b from the graph and draw the swatch opaque. For that caller the swatch colour becomes (0.4, 0, 0, 1).

For the dash pattern, `SetGraphInfo` documents that 0 and 0 mean a solid line. A pattern with a zero or negative on-length or off-length has no repeating dash to show. I draw it as a solid 2-pixel bar so the swatch never disappears. Otherwise I step through the 16 pixels in periods of `dashOn + dashOff` and draw `dashOn` pixels at each start, clipped to the swatch width. For the 1-on 6-off example the period is 7, so dashes start at 0, 7 and 14, giving three one-pixel marks. A solid graph such as one defined through the three-argument `SetGraphInfo` gets a single 16-pixel bar. A 4-on 4-off graph would get dashes at 0 and 8, each 4 pixels long.

A mirrored graph is plotted at +value and -value, so its swatch has two parallel lines, at `y + 7` and `y + 11`. A plain graph has one line at `y + 9`, roughly the middle of the text row. Both fit inside the 16-pixel row spacing and do not touch the next entry.

Take a concrete case. Suppose a graph is defined with `SetGraphInfo(12, "Orig. force limit * 0.001", Color.red*0.4f, true, 1, 6)`, the tool sits at the defaults `GuiPosX = 300`, `GuiPosY = 8`, `GuiWidth = 512`, and the graph is the first visible one. Today its label goes at (304, 26), 504 wide. With the option off, nothing changes. With it on, two rows of three dark-red one-pixel marks appear at x 304, 311 and 318, at y 33 and 37, and the label moves to (324, 26) with width 484. The label's right edge is still 808 either way.

Besides the field, the constants, two private helpers and the `OnGUI` loop, the class summary should say that `OnGUI` lists visible graphs and can draw swatches, so a reader finds the option. Nothing in `Redraw`, `DrawGraph` or the data methods changes. Every existing call keeps compiling and gets the same picture, because the new field defaults to false.

A test should set up a tool without the option, call `OnGUI`, and check that legend layout and behaviour are unchanged. It should then turn on `showLegendSwatches` with solid, dashed, mirrored, and zero-length dash graphs and check that `OnGUI` runs without error and leaves `GUI.color` as it found it. Hidden graphs toggled with `ToggleGraphVisibleByOrdinal` should still be left out of the legend, swatch included.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Records graphs of (x, y) samples and plots them over displayRect: time from x to x + width,
-/// values from yMin to yMax.
+/// values from yMin to yMax. OnGUI lists the visible graphs by name under the caption, each
+/// optionally led by a swatch of its line.
 /// </summary>
 [Serializable]
 public class GUIDataTool : MonoBehaviour
@@ -18,6 +19,11 @@
 	public float GuiAlpha = 0.7f;
 	public bool showDotGrid;
 	public bool showDotValues;
+	/// <summary>
+	/// When set, each name in the legend gets a short sample of its graph's line in front of it:
+	/// the graph's colour and dash pattern, doubled for a mirrored graph.
+	/// </summary>
+	public bool showLegendSwatches;
 
 	private class GraphInfo
 	{
@@ -39,6 +45,10 @@
 	private List<GraphInfo> m_graphs = new List<GraphInfo>();
 	private GUICanvasJS m_canvas;
 
+	// Legend swatch size in pixels, and the space between a swatch and its name.
+	private const int LegendSwatchWidth = 16;
+	private const int LegendSwatchGap = 4;
+
 	public virtual void SetGraphInfo(int id, string name, Color color)
 	{
 		SetGraphInfo(id, name, color, false, 0, 0);
@@ -158,6 +168,36 @@
 		return m_graphs.Find(graph => graph.id == id);
 	}
 
+	private void DrawLegendSwatch(GraphInfo graph, int x, int y)
+	{
+		// The canvas replaces a graph's alpha with GuiAlpha, so only the colour is taken from it
+		// and the swatch is drawn opaque to stay readable.
+		Color saved = GUI.color;
+		GUI.color = new Color(graph.color.r, graph.color.g, graph.color.b, 1);
+		// Label rows are 16 pixels apart; the line sits about the middle of the text.
+		int lineY = graph.mirrored ? y + 7 : y + 9;
+		DrawSwatchLine(graph, x, lineY);
+		if (graph.mirrored)
+			DrawSwatchLine(graph, x, lineY + 4);
+		GUI.color = saved;
+	}
+
+	private void DrawSwatchLine(GraphInfo graph, int x, int y)
+	{
+		// 0 and 0 is a solid line; a pattern with nothing drawn or nothing left out is shown solid
+		// too, so the swatch never vanishes.
+		if (graph.dashOn <= 0 || graph.dashOff <= 0)
+		{
+			GUI.DrawTexture(new Rect(x, y, LegendSwatchWidth, 2), Texture2D.whiteTexture);
+			return;
+		}
+		for (int start = 0; start < LegendSwatchWidth; start += graph.dashOn + graph.dashOff)
+		{
+			int length = Mathf.Min(graph.dashOn, LegendSwatchWidth - start);
+			GUI.DrawTexture(new Rect(x + start, y, length, 2), Texture2D.whiteTexture);
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (m_canvas != null)
@@ -165,7 +205,18 @@
 		GUI.Label(new Rect(GuiPosX + 4, GuiPosY + 2, GuiWidth - 8, 20), caption);
 		int row = 1;
 		foreach (GraphInfo graph in m_graphs)
-			if (graph.visible)
-				GUI.Label(new Rect(GuiPosX + 4, GuiPosY + 2 + 16 * row++, GuiWidth - 8, 20), graph.name);
+		{
+			if (!graph.visible)
+				continue;
+			int y = GuiPosY + 2 + 16 * row++;
+			int labelX = GuiPosX + 4;
+			if (showLegendSwatches)
+			{
+				DrawLegendSwatch(graph, labelX, y);
+				labelX += LegendSwatchWidth + LegendSwatchGap;
+			}
+			// The right edge stays at GuiPosX + GuiWidth - 4 whether or not a swatch is drawn.
+			GUI.Label(new Rect(labelX, y, GuiPosX + GuiWidth - 4 - labelX, 20), graph.name);
+		}
 	}
 }
